The building detail panel pages through stages with previous/next, but it gives the player no sense of where they are. Nothing shows which stage out of how many is selected. The previous and next buttons stay clickable at the first and last stage and do nothing there. Also, the starting stage is taken straight from the saved selection without checking it. A saved value outside the current stage range leaves the panel on a stage that does not exist. I want page navigation that always lands on a real stage, shows the current position, and disables the arrows that cannot move.

Right now the panel keeps `curSelectBuildingIndex`, 1-based, and moves it with `SelectPre` and `SelectNext`. Each one clamps only its own direction. `SelectPre` uses `Mathf.Max(curSelectBuildingIndex - 1, 1)` and `SelectNext` uses `Mathf.Min(curSelectBuildingIndex + 1, GetDataRow())`. `InitPanel` assigns the index straight from `PlayerData.Instance.GetSelectScene()` with no bounds check at all. `RefreshBuildingItem` then draws the group name and the three item levels, and that is the whole view.

That leaves three gaps, all in the panel's own navigation. The screen never shows the position within the stage list. The arrows cannot tell the player that they are at an end. The two one-sided clamps can also keep an out-of-range index alive.

Take five stages and a saved selection of 7. Today `InitPanel` sets the index to 7, and `RefreshBuildingItem` asks `GetBuildingGroupName(7)` and `GetBuildingItemLevel(7, item)` for a stage that does not exist. Pressing previous gives `Max(6, 1)` = 6, which is still out of range. Under the new code the saved 7 is clamped to 5 at startup, and pressing previous from there gives 4.

I want every way of changing the selection to go through one clamp. I'll add a `SelectBuilding(int index)` that clamps into 1..stage count and refreshes, and route `SelectPre` and `SelectNext` through it with `curSelectBuildingIndex - 1` and `+ 1`. The two-sided clamp is a private `ClampBuildingIndex`, which `InitPanel` also uses.

I thought about keeping the two existing expressions and only adding a check in `InitPanel`. That would still leave two separate rules for bounds. A public `SelectBuilding` is also what a jump-to-stage control would need later. For any in-range index, the new path gives exactly the value the old expressions gave. MaininterfacePanel keeps `SelectSceneIndex` in step with this index, and its paging results, such as ending at 4 or at 1, stay the same.

The upper bound is `Mathf.Max(GetDataRow(), 1)`. With zero stages this means next yields 1 instead of the 0 that `Min(cur + 1, 0)` gives today. Nothing valid exists in that case anyway, and 1 at least matches the 1-based contract.

For the display, I'll add optional `preButton`, `nextButton` and `buildingPageText` fields. `RefreshBuildingItem` ends by calling a private `RefreshNavigation`. That method sets `preButton.interactable` from `HasPreBuilding()` (index > 1) and `nextButton.interactable` from `HasNextBuilding()` (index < stage count). It writes "cur/total" into the page text. The fields are null-checked because existing prefabs do not wire them yet, and the panel must keep working until they do.

Example with five stages: at index 5 the text reads "5/5", previous is enabled and next is disabled. Pressing next still leaves the index at 5, as `Min(6, 5)` does today. At index 1 the text reads "1/5" and previous is disabled.

The two `Has…` checks are public. MaininterfacePanel drives previous and next through this panel, so it can probably ask them to grey out its own arrows too, though that caller still has to be checked.

Some things stay untouched. The dictionary build loop, `UnlockCurrentBuildUnit` (still `curSelectBuildingIndex - 1`), `Back`, and the level string format all remain as they are. The public names other code reads do not change: `curSelectBuildingIndex`, `buildingUpgradeItemDic`, `RefreshBuildingItem`, `SelectPre` and `SelectNext`. In `InitPanel` I read the stage count first and then clamp the saved selection, so the order of the two lines changes. I'll extend the summary of `RefreshBuildingItem` to mention the navigation state.

A test should pin down a few cases. A saved selection above the stage count starts on the last stage. Repeated previous from 1 stays at 1, and repeated next stays at the stage count. The interactable flags and the "cur/total" text match the index after each move.

@@ -23,14 +23,22 @@
     public Text buildingNameText;
     public Text itemLevelText;
 
+    /// <summary>
+    /// Optional navigation widgets; left unassigned they are simply skipped.
+    /// </summary>
+    public Button preButton;
+    public Button nextButton;
+    public Text buildingPageText;
+
     private const int ItemCount = 3;
 
     public override void InitPanel()
     {
         Instance = this;
         base.InitPanel();
-        curSelectBuildingIndex = PlayerData.Instance.GetSelectScene();
         int stageCount = BuildingData.Instance.GetDataRow();
+        // The saved scene may point past the stages that exist now; start on a real one.
+        curSelectBuildingIndex = ClampBuildingIndex(PlayerData.Instance.GetSelectScene());
         for (int stage = 1; stage <= stageCount; stage++)
         {
             Dictionary<int, BuildingUpgradeItem> items = new Dictionary<int, BuildingUpgradeItem>();
@@ -45,14 +53,36 @@
 
     public void SelectPre()
     {
-        curSelectBuildingIndex = Mathf.Max(curSelectBuildingIndex - 1, 1);
-        RefreshBuildingItem();
+        SelectBuilding(curSelectBuildingIndex - 1);
     }
 
     public void SelectNext()
     {
-        curSelectBuildingIndex = Mathf.Min(curSelectBuildingIndex + 1, BuildingData.Instance.GetDataRow());
+        SelectBuilding(curSelectBuildingIndex + 1);
+    }
+
+    /// <summary>
+    /// Jumps to a stage (from 1); out-of-range values stop at the first or last stage.
+    /// </summary>
+    public void SelectBuilding(int index)
+    {
+        curSelectBuildingIndex = ClampBuildingIndex(index);
         RefreshBuildingItem();
+    }
+
+    public bool HasPreBuilding()
+    {
+        return curSelectBuildingIndex > 1;
+    }
+
+    public bool HasNextBuilding()
+    {
+        return curSelectBuildingIndex < BuildingData.Instance.GetDataRow();
+    }
+
+    private int ClampBuildingIndex(int index)
+    {
+        return Mathf.Clamp(index, 1, Mathf.Max(BuildingData.Instance.GetDataRow(), 1));
     }
 
     /// <summary>
@@ -64,7 +94,8 @@
     }
 
     /// <summary>
-    /// Redraws the selected stage's name and the levels of its items.
+    /// Redraws the selected stage's name and the levels of its items,
+    /// then the prev/next buttons and the page indicator.
     /// </summary>
     public void RefreshBuildingItem()
     {
@@ -75,6 +106,24 @@
             levels += (item > 1 ? " " : "") + "Lv" + PlayerData.Instance.GetBuildingItemLevel(curSelectBuildingIndex, item);
         }
         itemLevelText.text = levels;
+        RefreshNavigation();
+    }
+
+    private void RefreshNavigation()
+    {
+        int stageCount = BuildingData.Instance.GetDataRow();
+        if (preButton != null)
+        {
+            preButton.interactable = HasPreBuilding();
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = HasNextBuilding();
+        }
+        if (buildingPageText != null)
+        {
+            buildingPageText.text = curSelectBuildingIndex + "/" + stageCount;
+        }
     }
 
     public override void Back()
